Designers cannot tune how fast a class burns stamina or builds magic charge. Sprint cost is fixed in code at 15 for a Rogue and 20 for everyone else, the Rogue stamina modifier is declared but not used there, and the Skill ring's tripling is fixed too. Make these numbers adjustable in the inspector, with optional per-class values for sprint cost and charge per hit. The character should also report how many seconds of sprinting its stamina covers and how many hits remain until a full charge. Characters nobody has retuned must behave exactly as now.

The sprint cost is a single expression in SprintCostPerSecond: 15 when rpgCharacter.charClass is Classes.Rogue, 20 otherwise. Neither number can be reached from the inspector, and the only class distinction possible is Rogue against the rest. A designer who wants a third class to tire more slowly has to ask for a code change.

The constant that ought to drive the Rogue figure is already declared. ROGUE_STAMINA_MODIFIER is 0.75, and its comment admits that 20 times it gives 15 while the property uses literals instead. So today somebody can change the constant, expect the Rogue to sprint differently, and get nothing from this property. That is a trap, and it goes away once the property really multiplies a base cost by the constant.

Magic charge has the mirror image of the same problem. magicChargePerHit is a public field, so the base of 2 can be set on a character, but the Skill ring's factor of 3 is a literal inside mChargePerHit. There is also no place to say that one class gains charge faster than another. Both economies need the same two layers, a character-wide number and an optional value for one class, so I treat them as one piece of work.

For the per-class layer I want a small serialisable type nested in CharController and a list of it on the character. A longer chain of comparisons against Classes members would be shorter to write, but it keeps the numbers in code, which is the actual complaint. Editing magicChargePerHit alone on separate prefabs is another route, but it only helps if each class has a prefab of its own, and it does nothing for sprint cost.

Inside an entry I prefer absolute values guarded by a tick box to bare multipliers. Unity can create a new list element with every field at zero rather than with its initialisers, and a zero multiplier would silently make sprinting free and hits worthless. With overrideSprintCost and overrideChargePerHit as bools, an all-zero entry overrides nothing. It also lets a deliberate zero mean zero, because the tick box says whether the number counts.

The lookup walks the list and returns the first entry whose charClass matches, or null. First match is easy to state and stays stable when the inspector duplicates an element. Its one consequence is that two entries for the same class do not combine: if the first overrides only sprint cost and the second only charge, the second is ignored. I document that on the list instead of merging, because merged entries would make it harder to see where a value comes from.

Untouched characters have to keep their numbers. With an empty list and a base of 20, a Rogue gets 20 times 0.75, which is exactly 15 in float arithmetic, and any other class gets 20. Charge per hit stays at 2, or 6 with a Skill ring, because the ring factor starts at 3. Prefabs saved before these fields exist should pick up the initialisers when they load, since the saved data holds nothing for them.

One dependency needs care. mChargePerHit does not read rpgCharacter itself today, and a class lookup makes it do so. By comparing classes only inside the loop, an empty list never touches rpgCharacter, so a character without tuning gains no new way to fail at that point. SprintCostPerSecond already reads rpgCharacter.charClass unconditionally, so nothing changes there.

Negative input is the other thing a freely editable number invites. A negative sprint cost would presumably refill stamina while running, so the final sprint cost is held at zero or above, whether it comes from the base or from an entry. A class override for charge per hit is held the same way. I leave the existing magicChargePerHit field unclamped, because anyone who has set an odd value there gets that value today.

The two readouts make the tuning easier to judge. With 45 stamina, a Rogue at 15 per second has 3 seconds of sprint and another class at 20 has 2.25. If the Rogue's entry sets the cost to 9, the same 45 lasts 5 seconds, where the present property would still say 15. A cost of zero has no finite answer, so that readout gives infinity instead of dividing. This assumes currentStaminaAmount is in the same units the sprint code subtracts, which is probably so given the property's name but should be confirmed where the stamina is spent.

For charge, a character at 40 needs 60 more. At 2 per hit that is 30 hits, and with the ring at 6 it is 10. With a class override of 5 and the ring, each hit gives 15 and the answer drops to 4. I count from the rounded magicCharge, not the raw field, so the count reaches zero at the same moment normalisedMagicCharge reaches 1. If a hit gives nothing, no number of hits is enough, and I return -1 so it cannot be mistaken for already full.

I considered making the full charge adjustable as well and decided against it. The magicCharge setter passes the rounded charge itself to UISecondaryAttack, so that display probably has its own idea of what full means, and ability costs may too. Moving only the divisor would let them disagree. I give the 100 a private name, shared by normalisedMagicCharge and the hit count, and keep its value.

Compatibility looks comfortable. SprintCostPerSecond, normalisedMagicCharge and magicChargePerHit keep their names and types, and the new members are additions. Other code reaches into the character quite freely, for instance UISecondaryAttack takes entries from characterAbilities, and none of that moves. Because CharController is partial, I should check that its other parts do not already use any of the new member names. I also rely on Classes being an enum, which the comparison suggests and which Unity needs to show it in the list.

A test should first pin the defaults: 15 for a Rogue, 20 for another class, and 2 or 6 charge per hit. Then it should cover an all-zero entry changing nothing, a ticked entry affecting only its own class, the first of two duplicate entries winning, and the ring factor applying on top of a class override. For the readouts I want zero cost, a charge already at or above 100, and a zero gain per hit, since those are the branches that plain division would get wrong.

@@ -3,6 +3,8 @@
  * toggles, equipment slots, scene references, layer masks and cached Animator hashes) and derives
  * read-only answers from it. Unity serialises the public fields, so values set in the inspector or
  * a prefab replace the initialisers written here. The accessors at the end combine these fields.
+ * Sprint cost and charge per hit come from character-wide numbers, which an entry in
+ * classResourceTuning can override for one class.
  * CanSpecialAttack folds ten flags into one check, and magicCharge wraps the raw charge so a write
  * stamps the time of any increase and refreshes the HUD when the PhotonView is local.
  * nearestPickup clamps and stores the selection index before reading the nearby-object list.
@@ -21,14 +23,42 @@
 {
     /// <summary>
     /// These are public const values, so any assembly that reads one has the number baked in at
-    /// compile time and must be rebuilt after a change. ROGUE_STAMINA_MODIFIER times 20 gives the
-    /// Rogue's 15 in SprintCostPerSecond, although that property uses literals and does not read
-    /// this constant.
+    /// compile time and must be rebuilt after a change. ROGUE_STAMINA_MODIFIER scales
+    /// baseSprintCostPerSecond for a Rogue whose sprint cost has no class override; with the
+    /// default base of 20 that gives 15.
     /// </summary>
     public const float ROGUE_STAMINA_MODIFIER = 0.75f;
     public const float INVULNERABLE_DAMAGE_DAMPENER = 0.5f;
     public const float TURTLE_DAMAGE_MODIFIER = 0.1f;
     public const float XP_BOOST_MULTIPLIER = 1.5f;
+
+    /// <summary>
+    /// The charge that counts as full for normalisedMagicCharge and HitsToFullCharge. It is not a
+    /// cap: magicCharge still stores larger values.
+    /// </summary>
+    private const float FULL_MAGIC_CHARGE = 100f;
+
+    /// <summary>
+    /// Stamina and magic numbers for one class. Each value only counts when its override flag is
+    /// ticked, so an entry left at all zeros changes nothing, and a ticked zero really means zero.
+    /// </summary>
+    [System.Serializable]
+    public class ClassResourceTuning
+    {
+        public Classes charClass;
+
+        /// <summary>
+        /// Replaces the whole sprint cost, including the Rogue modifier.
+        /// </summary>
+        public bool overrideSprintCost;
+        public float sprintCostPerSecond;
+
+        /// <summary>
+        /// Replaces the base charge per hit. The Skill ring multiplier still applies on top.
+        /// </summary>
+        public bool overrideChargePerHit;
+        public float magicChargePerHit;
+    }
 
     public HealingPortal lastCheckpoint;
     public Character rpgCharacter;
@@ -513,10 +543,15 @@
     public float minParticleDamageFrequency = .5f;
     public float lavaDamageFrequency = 1f;
     /// <summary>
-    /// Base charge used by mChargePerHit, which triples it when a Skill ring is active. With the
-    /// default of 2, that gives 2 normally and 6 with the ring.
+    /// Base charge used by mChargePerHit for any class without its own value in
+    /// classResourceTuning.
     /// </summary>
     public float magicChargePerHit = 2f;
+    /// <summary>
+    /// Applied to the charge per hit while a Skill ring is active. With both defaults, a hit gives
+    /// 2 normally and 6 with the ring.
+    /// </summary>
+    public float skillRingChargeMultiplier = 3f;
     public float attackPushAmount = 1f;
     public float positionJitterFrequency = 5f;
     public float rangedAttackFrequency = 2f;
@@ -535,6 +570,11 @@
     public List<InteractiveObject> nearbyInteractiveObjects = new List<InteractiveObject>();
     public float sprintRechargeModifier = 1f;
     /// <summary>
+    /// Sprint cost for any class without its own value in classResourceTuning. A Rogue pays this
+    /// times ROGUE_STAMINA_MODIFIER.
+    /// </summary>
+    public float baseSprintCostPerSecond = 20f;
+    /// <summary>
     /// ObscuredFloat, from the anti-cheat toolkit imported above, stores the value in encoded form
     /// and converts implicitly from the float literal 100f.
     /// </summary>
@@ -557,6 +597,15 @@
     /// default until assigned or overwritten by serialisation.
     /// </summary>
     public CharacterAbility[] characterAbilities = new CharacterAbility[4];
+
+    [InspectorNoteAttribute("Class Tuning", "Optional stamina and magic values per class")]
+    public bool noteClassTuning;
+    /// <summary>
+    /// The first entry for a class is used and later ones for the same class are ignored, so keep
+    /// both overrides of a class in one entry. Classes without an entry use the character-wide
+    /// values.
+    /// </summary>
+    public List<ClassResourceTuning> classResourceTuning = new List<ClassResourceTuning>();
 
     // passive perks
     public float passiveRageRechargeRate = .5f;
@@ -769,6 +818,21 @@
 }
 
 /// <summary>
+/// Seconds of sprinting the current stamina covers at this character's cost, ignoring recharge:
+/// 45 stamina at 15 per second gives 3. Infinity when sprinting is free.
+/// </summary>
+public float SprintSecondsRemaining
+{
+    get
+    {
+        float cost = SprintCostPerSecond;
+        if(cost <= 0f)
+            return Mathf.Infinity;
+        return Mathf.Max(0f, currentStaminaAmount) / cost;
+    }
+}
+
+/// <summary>
 /// Checks the Skill ring on every read, so the result follows the ring state at the moment of the
 /// hit rather than a cached value.
 /// </summary>
@@ -776,9 +840,16 @@
 {
     get
     {
+        float perHit = magicChargePerHit;
+
+        // a class override replaces the base, the ring then multiplies whichever was chosen
+        ClassResourceTuning tuning = FindClassTuning();
+        if(tuning != null && tuning.overrideChargePerHit)
+            perHit = Mathf.Max(0f, tuning.magicChargePerHit);
+
         if(HasActiveRing(RingPerk.Skill))
-            return magicChargePerHit * 3f;
-        return magicChargePerHit;
+            return perHit * skillRingChargeMultiplier;
+        return perHit;
     }
 }
 
@@ -821,11 +892,32 @@
 /// </summary>
 public float normalisedMagicCharge
 {
-    // Uses the rounded magicCharge over 100: a raw 49.6 rounds to 50 and gives 0.5. No clamp is
-    // applied, so a charge above 100 returns more than 1 despite the summary.
-    get
-    {
-        return magicCharge / 100f;
+    // Uses the rounded magicCharge over FULL_MAGIC_CHARGE: a raw 49.6 rounds to 50 and gives 0.5.
+    // No clamp is applied, so a charge above 100 returns more than 1 despite the summary.
+    get
+    {
+        return magicCharge / FULL_MAGIC_CHARGE;
+    }
+}
+
+/// <summary>
+/// Hits still needed for a full charge at the present charge per hit, Skill ring included. 0 when
+/// already full, -1 when hits give no charge and it can never fill.
+/// </summary>
+public int HitsToFullCharge
+{
+    get
+    {
+        // counts from the rounded charge so it reaches 0 exactly when normalisedMagicCharge is 1
+        float missing = FULL_MAGIC_CHARGE - magicCharge;
+        if(missing <= 0f)
+            return 0;
+
+        float perHit = mChargePerHit;
+        if(perHit <= 0f)
+            return -1;
+
+        return Mathf.CeilToInt(missing / perHit);
     }
 }
 
@@ -833,9 +925,33 @@
 {
     get
     {
-        // A flat cost per second chosen only by class: 15 for a Rogue, 20 for every other class.
-        return rpgCharacter.charClass == Classes.Rogue ? 15f : 20f;
-    }
+        // With default values this is 15 for a Rogue and 20 for every other class.
+        float cost = baseSprintCostPerSecond;
+        if(rpgCharacter.charClass == Classes.Rogue)
+            cost *= ROGUE_STAMINA_MODIFIER;
+
+        ClassResourceTuning tuning = FindClassTuning();
+        if(tuning != null && tuning.overrideSprintCost)
+            cost = tuning.sprintCostPerSecond;
+
+        // a negative cost would hand out stamina for sprinting
+        return Mathf.Max(0f, cost);
+    }
+}
+
+/// <summary>
+/// Returns the first tuning entry for this character's class, or null when there is none.
+/// rpgCharacter is only read when the list has entries.
+/// </summary>
+ClassResourceTuning FindClassTuning()
+{
+    for(int i = 0; i < classResourceTuning.Count; i++)
+    {
+        if(classResourceTuning[i].charClass == rpgCharacter.charClass)
+            return classResourceTuning[i];
+    }
+
+    return null;
 }
 
 /// <summary>
